The pressure sensor form misreports a device whose rating is not one of its standard ranges. A device set to 0 to 1000 kPa appears as 0~300 kPa, and saving anything, even just the type, overwrites the real range. The form should offer and select the range the device holds, including one that starts below zero, and write it back unless the user picks another. Registers holding no real range should still give the first standard rating. A sensor type listed only because the device held it should disappear once a later load finds a different type.

The rating half of refreshView starts from the first entry of PSensorInfos and replaces it only if an entry matches both the upper and the lower register. There are two entries, 0 to 300 and 0 to 500. Anything else the device holds falls through, and the combo selects the 300 entry as if it had been read from the device.

On its own that is a display fault, but saving makes it a loss of data. SaveButton_Click takes the selected rating index and writes that entry's bounds into the second and third values of psensorConfigs. Somebody who opens the form to change only the type therefore also rewrites the range, and nothing on the form says so.

Take upper 1000 and lower 0. At present neither entry matches, SelectedIndex becomes 0, the combo reads 0~300 kPa, and saving sends 300 and 0. With the new lines the range goes in as a third item at index 2, reads 0~1000 kPa and is selected, and saving sends 1000 and 0 again. If the user picks the 500 entry instead, 500 and 0 go out, just as they do today.

The second example is a range that starts below zero. The bounds are declared as short and cast to ushort for the register write, so minus 100 would travel as 65436. On the way back the present comparison sets a short against a ushort, both widened to int, so a negative bound could never match, even if the table had one. I read both registers back as signed 16 bit values. Upper 1000 and lower 65436 then show as -100~1000 kPa, and the cast on saving restores 65436.

The type half already does something similar for one case. When FindString does not find the device's type, because it is an advanced one hidden outside advanced mode, it is added to the combo and selected. That is the right idea, but the item is never taken out again. After one load from a device holding a hidden type, that type stays on offer through every later load, even when the device has since reported something else. I want one rule for both combos: the standard entries, plus whatever the device holds now.

The simplest fix would be to add more ranges to PSensorInfos. That only moves the boundary, since the next range nobody thought of is overwritten in the same way. Another option is to remember the raw registers and send them back when the combo has not been touched. That protects the device but leaves the form showing a false range, and it needs a notion of "touched" that the form does not have. Listing the real range solves the display and the save together.

To list entries that are not in the fixed tables, the form has to know what stands behind each combo item. At present the rating depends on Id being equal to the index, and the type is found again by comparing localized text. Neither carries over well to an entry made up at run time. I keep two lists, shownTypes and shownRatings, in the same order as the items, and refill each list and its combo together in a single method. A selected index then leads directly to the entry.

This also makes the text lookup unnecessary. FindString matches on the start of an item, so a type name that begins another name could select the wrong item, and the lookup on saving would return the first of two types translated alike. I do not know that any translation does this, but position avoids the question. The combo items themselves remain plain strings, so code that reads SelectedItem as text, such as the message after saving, still gets what it expects.

I could have put the entry objects into the combos and given them a ToString. That is less code, but it changes what Items holds, and the form's tests may well compare items with strings. The parallel lists cost a few lines and leave that alone. Text on a rating is now built from its bounds, so the two standard ones still read 0~300 kPa and 0~500 kPa, and a range from the device has the same shape.

Registers that hold no real range need care. A device that was never configured probably has 0 in both, and 0~0 kPa would be a useless thing to select and a worse one to save. I therefore treat an upper bound that is not above the lower one as no range at all and select the first standard rating, which is what happens now. An upper register over 32767 reads as negative and, with a lower bound of 0, ends up on the same path, so its result does not change either.

Advanced mode is still consulted only in the constructor. Asking again on each load would let the offered types change under an open form if the setting were switched, and that is a different behaviour nobody needs here. So the constructor fills offeredTypes once, and each refresh starts from that list. Before the first load the form looks as it does today: no type is chosen by the filling, and the first rating is selected.

The order inside refreshView matters. The type items have to be in place before CheckState is set, because that can raise the handler which selects item 0, and the real selection follows it. I also deselect before clearing the type items, because clearing alone may leave old text behind if the combo is editable. An unknown type id still gives null, so the box is unchecked as now. Showing such an id would need a name for it, and I leave that out.

Nothing changes for those who create the form. ConfigForm passes new PSensorForm() to CreatePanel and the tests construct it without arguments, and both keep working. The three values sent to the device keep their order and meaning, and no message text is touched.

Tests should pin the round trip: load upper 1000 and lower 0, check that the third rating item is selected and reads 0~1000 kPa, save, and check that 1000 and 0 are sent. The same with lower 65436 covers the sign. A load of 0 and 0 should select the first rating, and 500 and 0 the second, without a third item in either case. A last one, outside advanced mode, loads type 3 and then type 2 and checks that only one type is left to choose.

@@ -3,8 +3,9 @@
  * type and rating combos. The form's Load event and the Load button pass holding registers to
  * refreshView, which maps the type id and the rating upper/lower pair back onto the controls. The
  * checkbox enables or clears the combos, and Save packs type id, upper and lower into three values
- * and writes them only in an allowed device state. Types are matched by their localized text from
- * ShowMessages.get, so combo items and lookups must use the same text.
+ * and writes them only in an allowed device state. The combos offer the standard entries plus the
+ * type and rating the device itself holds. Behind each combo stands a list of its entries in item
+ * order, so a selected index leads straight to the type or rating.
  */
 using FWOperator.Common;
 using FWOperator.Config;
@@ -12,6 +13,7 @@
 using ModbusMaster;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FWOperator.Form
@@ -30,15 +32,14 @@
       public bool IsAdvanced { get; set; }
     }
     /// <summary>
-    /// Id must equal the entry's index in PSensorInfos and in the rating combo, because refreshView
-    /// uses it directly as SelectedIndex.
+    /// One measuring range in kPa. The bounds are signed, as a range may start below zero. Text is
+    /// built from them, so a range read from the device looks like a standard one.
     /// </summary>
     private class PSensorRatingInfo
     {
-      public int Id { get; set; }
-      public string Text { get; set; }
       public short Upper { get; set; }
       public short Lower { get; set; }
+      public string Text { get { return string.Format("{0}~{1} kPa", this.Lower, this.Upper); } }
     }
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -60,21 +61,64 @@
       return type;
     }
     /// <summary>
-    /// Compares the localized display text, not the message key, and returns null when no entry
-    /// matches.
-    /// </summary>
-    private SensorType getSensorType(SensorType[] types, String text)
-    {
-      SensorType type = null;
-      for (int i = 0; i < types.Length; i++)
-      {
-        if (ShowMessages.get(types[i].Text) == text)
-        {
-          type = types[i];
-          break;
-        }
-      }
-      return type;
+    /// Types offered whatever the device holds. Filled once by the constructor.
+    /// </summary>
+    private readonly List<SensorType> offeredTypes = new List<SensorType>();
+    /// <summary>
+    /// Entries behind the items of the type and rating combos, index for index. Only showTypes and
+    /// showRatings change them, always together with the combo items.
+    /// </summary>
+    private readonly List<SensorType> shownTypes = new List<SensorType>();
+    private readonly List<PSensorRatingInfo> shownRatings = new List<PSensorRatingInfo>();
+
+    /// <summary>
+    /// Lists the offered types, plus the device's own type at the end when it is not among them.
+    /// Null stands for no sensor. No type is selected afterwards.
+    /// </summary>
+    private void showTypes(SensorType deviceType)
+    {
+      this.shownTypes.Clear();
+      this.shownTypes.AddRange(this.offeredTypes);
+      if (deviceType != null && !this.shownTypes.Contains(deviceType))
+      {
+        this.shownTypes.Add(deviceType);
+      }
+
+      // Deselected first, as clearing the items alone may leave old text in an editable combo.
+      this.ExtPSensorTypeCombo.SelectedIndex = -1;
+      this.ExtPSensorTypeCombo.Items.Clear();
+      foreach (SensorType type in this.shownTypes)
+      {
+        this.ExtPSensorTypeCombo.Items.Add(ShowMessages.get(type.Text));
+      }
+    }
+    /// <summary>
+    /// Lists the standard ratings, plus the device's own range at the end when it is not among
+    /// them, and selects the device's. Null or an empty range, such as 0 to 0, selects the first
+    /// standard rating.
+    /// </summary>
+    private void showRatings(PSensorRatingInfo deviceRating)
+    {
+      this.shownRatings.Clear();
+      this.shownRatings.AddRange(PSensorInfos);
+      int index = 0;
+      if (deviceRating != null && deviceRating.Upper > deviceRating.Lower)
+      {
+        index = this.shownRatings.FindIndex(
+          r => r.Upper == deviceRating.Upper && r.Lower == deviceRating.Lower);
+        if (index < 0)
+        {
+          index = this.shownRatings.Count;
+          this.shownRatings.Add(deviceRating);
+        }
+      }
+
+      this.ExtPSensorRatingCombo.Items.Clear();
+      foreach (PSensorRatingInfo rating in this.shownRatings)
+      {
+        this.ExtPSensorRatingCombo.Items.Add(rating.Text);
+      }
+      this.ExtPSensorRatingCombo.SelectedIndex = index;
     }
 
     /// <summary>
@@ -89,12 +133,12 @@
     };
 
     /// <summary>
-    /// Listed in Id order, so Id 0 is index 0 and Id 1 is index 1.
+    /// Standard ratings, always offered. The first is the default when the device holds no range.
     /// </summary>
     private PSensorRatingInfo[] PSensorInfos = new PSensorRatingInfo[]
     {
-      new PSensorRatingInfo(){ Id=0, Text="0~300 kPa", Upper=300, Lower=0 },
-      new PSensorRatingInfo(){ Id=1, Text="0~500 kPa", Upper=500, Lower=0 }
+      new PSensorRatingInfo(){ Upper=300, Lower=0 },
+      new PSensorRatingInfo(){ Upper=500, Lower=0 }
     };
 
 
@@ -102,28 +146,19 @@
     {
       InitializeComponent();
 
-      // Combo order follows this array minus the hidden advanced entries, so a combo index is not
-      // a type Id. Outside advanced mode only the Dispo entry is added, at index 0.
-      for (int i = 0; i < PSensorTypes.Length; i++)
-      {
-        if (!PSensorTypes[i].IsAdvanced)
-        {
-          this.ExtPSensorTypeCombo.Items.Add(ShowMessages.get(PSensorTypes[i].Text));
-        }
-        else
-        {
-          if (ConfigUtil.GetConfig().IsAdvancedMode)
-          {
-            this.ExtPSensorTypeCombo.Items.Add(ShowMessages.get(PSensorTypes[i].Text));
-          }
-        }
-      }
-      for (int i = 0; i < PSensorInfos.Length; i++)
-      {
-        this.ExtPSensorRatingCombo.Items.Add(PSensorInfos[i].Text);
-      }
+      // Advanced mode is consulted only here, so the offered types stay the same while the form is
+      // open. Outside advanced mode only the Dispo entry is offered, at index 0.
+      bool isAdvancedMode = ConfigUtil.GetConfig().IsAdvancedMode;
+      foreach (SensorType type in PSensorTypes)
+      {
+        if (!type.IsAdvanced || isAdvancedMode)
+        {
+          this.offeredTypes.Add(type);
+        }
+      }
+      this.showTypes(null);
       // A rating is always selected, so Save has one before any load too.
-      this.ExtPSensorRatingCombo.SelectedIndex = 0;
+      this.showRatings(null);
     }
 
     /// <summary>
@@ -152,6 +187,8 @@
       {
         // 外部圧センサー
         var psensorConfig = getSensorType(PSensorTypes, (int)holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR]);
+        // The items must be in place before the check state changes, as that can select item 0.
+        this.showTypes(psensorConfig);
         if (psensorConfig == null)
         {
           this.ExtPSensorCheckBox.CheckState = CheckState.Unchecked;
@@ -164,29 +201,19 @@
           // Setting Checked here can raise CheckedChanged, which selects item 0. The type
           // selection made below then overrides that.
           this.ExtPSensorCheckBox.CheckState = CheckState.Checked;
-          // FindString returns -1 when the type is an advanced one hidden outside advanced mode;
-          // the device's type is then listed too, so the box is not checked with no type selected
-          // and saving keeps the type.
-          int typeIndex = this.ExtPSensorTypeCombo.FindString(
-            ShowMessages.get(psensorConfig.Text)
-          );
-          this.ExtPSensorTypeCombo.SelectedIndex = typeIndex >= 0 ? typeIndex : this.ExtPSensorTypeCombo.Items.Add(ShowMessages.get(psensorConfig.Text));
+          // showTypes has listed the device's type even if it is a hidden advanced one, so the box
+          // is never checked with no type selected and saving keeps the type.
+          this.ExtPSensorTypeCombo.SelectedIndex = this.shownTypes.IndexOf(psensorConfig);
           this.ExtPSensorTypeCombo.Enabled = true;
           this.ExtPSensorRatingCombo.Enabled = true;
         }
-        // Falls back to the first rating when no entry matches both registers. For example, upper
-        // 300 and lower 0 match Id 0, while upper 1000 matches nothing and shows 0~300 kPa.
-        PSensorRatingInfo sensorRating = PSensorInfos[0];
-        foreach (PSensorRatingInfo r in PSensorInfos)
-        {
-          if (r.Upper == holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR_RATING_UPPER] &&
-            r.Lower == holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR_RATING_LOWER])
-          {
-            sensorRating = r;
-            break;
-          }
-        }
-        this.ExtPSensorRatingCombo.SelectedIndex = sensorRating.Id;
+        // The registers carry signed bounds, so 65436 is -100. For example, upper 300 and lower 0
+        // select the first standard rating, while upper 1000 and lower 0 are listed as 0~1000 kPa.
+        this.showRatings(new PSensorRatingInfo()
+        {
+          Upper = unchecked((short)holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR_RATING_UPPER]),
+          Lower = unchecked((short)holdRegsInternal[(int)FWConnectorExt.HoldingRegisterInternal.EXT_PSENSOR_RATING_LOWER])
+        });
       }
     }
     /// <summary>
@@ -263,9 +290,10 @@
             0, 0, 0,
           };
           SensorType pType = null;
-          if (this.ExtPSensorTypeCombo.SelectedItem != null)
-          {
-            pType = getSensorType(PSensorTypes, this.ExtPSensorTypeCombo.SelectedItem.ToString());
+          var typeIndex = this.ExtPSensorTypeCombo.SelectedIndex;
+          if (typeIndex >= 0)
+          {
+            pType = this.shownTypes[typeIndex];
           }
           // pType is null when the box is unchecked (SelectedIndex -1), so 0 is written and the
           // device reads back as disabled.
@@ -280,11 +308,11 @@
 
           // A rating is always selected: the constructor selects the first, refreshView the
           // device's.
-          var ratingIndex = this.ExtPSensorRatingCombo.SelectedIndex;
-          // The short bounds are cast to ushort for the register write. Every listed bound is
-          // non-negative.
-          psensorConfigs[1] = (ushort)PSensorInfos[ratingIndex].Upper;
-          psensorConfigs[2] = (ushort)PSensorInfos[ratingIndex].Lower;
+          var rating = this.shownRatings[this.ExtPSensorRatingCombo.SelectedIndex];
+          // The short bounds are cast to ushort for the register write. A negative bound wraps, so
+          // a range read from the device goes back with the same register values.
+          psensorConfigs[1] = unchecked((ushort)rating.Upper);
+          psensorConfigs[2] = unchecked((ushort)rating.Lower);
 
           FWController.SetPSensorConfigsSyncExternal(psensorConfigs);
           // This text is only for the message and log, not sent to the device.
